UrlHelper can pull the id out of the address of an event, yet DetectTypeOfUrlAsync has no answer for one: an event link comes back as Page or Unknown, so a caller cannot tell when asking for the event id makes sense. Please have it report UrlType.Event for the address of a single event. Addresses that merely sit under events, such as the form for creating one or a post inside one, should not be called an event. Anything reported as a post today stays a post, existing UrlType values keep their numbers, and GetIdOfEvent behaves as before.

The class already knows what an event address looks like. GetIdOfEvent splits the path, finds the segment "events" and returns the one after it, or throws when there is none. UrlType, however, runs from Unknown to Page with no member for an event, so DetectTypeOfUrlAsync has nothing suitable to return. Once the opened page shows no post, only two outcomes remain, Page or Unknown, and neither leads a caller to GetIdOfEvent.

Take an address on the site with the path /events/123/?ref=x, and suppose it matches none of the forms tested before the page is opened. Its page has no m_story_permalink_view element, so the result today is Page if IsUrlOfOnePage accepts the address, and Unknown otherwise. GetIdOfEvent gives "123" for the same address. With the new check the segments are "events" and "123", the index is 0, and 0 + 2 equals the length of 2. The second segment is all digits, so the answer becomes Event.

I can't simply reuse GetIdOfEvent as the test. It signals a miss by throwing, which is a clumsy way to ask a yes or no question. It is also deliberately loose: for /events/create/ it returns "create", which is no event at all. Tightening it would change what its callers get, so it keeps its index test, its exception and its message. The stricter question goes into a private method of its own, and the two share only the splitting of the path, which moves unchanged into a small helper.

The stricter test has two conditions. The segment after "events" must consist of digits, which rules out /events/create/. It must also be the last segment, which rules out /events/123/permalink/456/: there the index is 0 but the length is 4. That address belongs to a post inside an event, and if its page no longer shows the post, calling it an event would mislead. It falls through to the page test exactly as it does now. An event reached through its host, with a path like /somepage/events/123, still passes, because the index is 1 and the length is 3.

Position matters too. The path alone could settle the matter before the page is fetched, and that would save a request. But a query string can make an event address point at a single post, and such an address may be recognised today only because its page shows one. So I ask after the m_story_permalink_view test, which means every address that yields Post keeps doing so. The page test already waits until that point, so no new request is added. The event check has to come before it, though, since IsUrlOfOnePage is probably generous enough to accept some event addresses.

In the enum the new member goes at the end. Inserting it beside Post or Group would read nicely but would shift the numbers of the members after it, and those numbers may have been saved or compiled into other assemblies. A short comment on the enum records that rule for whoever adds the next kind.

The new method asks IsUrl first, so text that is not an absolute address should get a plain false and never reach the Uri constructor, which throws on it. The summary of DetectTypeOfUrlAsync also needs a sentence, because it stops at the post test and says nothing of what the address decides afterwards. Callers that switch on UrlType still have to be checked: one that treats event links as Page today will now receive Event.

Tests should pin /events/123/?ref=x and /somepage/events/123 as Event when the page shows no post, and the first as Post when it does. The create form and the permalink path should never give Event. For GetIdOfEvent, "123" and "create" should still come back, and a path without "events" should still throw. A check that Page keeps its numeric value of 6 would guard the order.

@@ -8,7 +8,10 @@
 {
     public static class UrlHelper
     {
-        public enum UrlType { Unknown, Post, Group, Photo, Video, SearchResult, Page }
+        /// <summary>
+        /// What a URL leads to. New kinds go at the end, so that the numbers of the others stay.
+        /// </summary>
+        public enum UrlType { Unknown, Post, Group, Photo, Video, SearchResult, Page, Event }
 
         /// <summary>
         /// "https://www.facebook.com/groups/cookingclub/" gives "cookingclub".
@@ -32,10 +35,31 @@
         /// </summary>
         public static string GetIdOfEvent(string url)
         {
-            var segments = new Uri(url).AbsolutePath.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+            var segments = GetPathSegments(url);
             var index = Array.IndexOf(segments, "events");
             if (index < 0 || index + 1 >= segments.Length) throw new Exception("url is not an event: " + url);
             return segments[index + 1];
+        }
+
+        /// <summary>
+        /// True when the path ends with "events" and a numeric id, e.g. "/events/123/?ref=x".
+        /// "/events/create/" is no single event, and "/events/123/permalink/456/" is a post in one.
+        /// </summary>
+        private static bool IsUrlOfOneEvent(string url)
+        {
+            if (!IsUrl(url)) return false;
+
+            var segments = GetPathSegments(url);
+            var index = Array.IndexOf(segments, "events");
+            return index >= 0 && index + 2 == segments.Length && segments[index + 1].All(c => char.IsDigit(c));
+        }
+
+        /// <summary>
+        /// The non-empty parts of the path, e.g. "/events/123/?ref=x" gives "events" and "123".
+        /// </summary>
+        private static string[] GetPathSegments(string url)
+        {
+            return new Uri(url).AbsolutePath.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
         }
 
         /// <summary>
@@ -48,7 +72,8 @@
 
         /// <summary>
         /// Decided by the URL forms Utilities.Facebook.UrlHelper knows; a URL of none of them is
-        /// opened, and it is a post when its page shows one.
+        /// opened, and it is a post when its page shows one. Otherwise the URL itself tells whether
+        /// it is a single event or a page.
         /// </summary>
         public static async Task<UrlType> DetectTypeOfUrlAsync(Control control, string url)
         {
@@ -60,6 +85,7 @@
 
             var page = await control.GetDocumentAsync(Control.OnHost(url, Control.BasicHost));
             if (page.DocumentNode.SelectSingleNode("//div[@id='m_story_permalink_view']") != null) return UrlType.Post;
+            if (IsUrlOfOneEvent(url)) return UrlType.Event;
             if (FacebookUrlHelper.IsUrlOfOnePage(url)) return UrlType.Page;
             return UrlType.Unknown;
         }
